PostOnce releases partitions at exit that it never mounted. Init mounts the support or ESP partition only when the mount point directory does not exist yet, but TearDown unmounts whenever a mount point was given. If the directory is already there, for example because another tool mounted the partition, PostOnce unmounts it anyway. An invalid /d path is also a problem: it leaves an empty mount point, and Init then throws before the ESP is mounted and before anything is posted. PostOnce should unmount only what it mounted itself and should treat a bad mount point like a failed mount.

Today the mount logic in Init and the unmount logic in TearDown rest on different conditions. Init mounts the support partition only when `_ds_mp != null && !Directory.Exists(_ds_mp)`, and the ESP under the matching condition on `_esp_mp`. TearDown checks only that `_ds_mp` or `_esp_mp` is not null. Whenever the mount point directory already exists, Init does nothing and TearDown still calls the unmount helper on it. So PostOnce can pull a partition out from under whoever mounted it, or call unmount on a plain folder that was never a mount.

The second weakness shows up with an invalid /d path. Parse stores `string.Empty` in that case, and Init's own comment admits the empty value reaches the mount branch. There, `Directory.CreateDirectory(Path.GetDirectoryName(_ds_mp))` runs outside the try. On an empty path that call throws, depending on the runtime, either in `GetDirectoryName` or in `CreateDirectory` on a null result. The exception escapes Init. The ESP block, the event path setup and `TelemetryService.Instance.Init` are all skipped, and so is TrySend. Main's catch logs the error, and TearDown then calls the unmount helper with "", which probably fails as well and is logged.

Take two examples. First, `/d X:\ds /v RMAGENT` where `X:\ds` already exists. The current code skips the mount, posts through `X:\ds\telemetry`, and then unmounts `X:\ds`. The new code posts the same way but leaves `X:\ds` alone at exit. Second, `/d <invalid> /e Y:\esp /v RMAGENT`. The current code throws in Init, posts nothing, never mounts `Y:\esp`, and tries to unmount "". The new code catches the failure in the support-partition block and logs it as Fatal, like any failed mount. It sets `_ds_mp` to null, mounts and later unmounts the ESP, and posts through the main OS telemetry folder.

I considered making TearDown re-check `Directory.Exists` or asking the helper whether something is mounted. Re-checking existence cannot tell "we mounted it" from "it was already there". I see nothing on the helper that queries mount state. The honest record is what Init itself did, so I keep two static flags, one per partition. Each is set only right after its mount call returns without throwing. TearDown unmounts on those flags instead of on the paths being non-null. A flag can only be true while its path is non-null, because the catch that clears the path runs before the flag would be set. So TearDown needs no separate null check.

For the empty-path crash, I move the parent `CreateDirectory` into the same try as the mount call. A mount point whose parent cannot be created, whether it is empty or fails for any other reason, then takes the existing failure path. That means a Fatal log, the path cleared to null, the fallback to the main OS event folder, and no unmount. I do not change Parse. The empty-string convention and its comment stay as they are, and Init simply stops crashing on it. The comments in the mount blocks change to say that an existing directory is used without mounting and is left mounted on exit, and that an empty mount point now fails inside the try. The comment about clearing the mount point still holds, now because the flag stays false rather than because the path is null.

The ESP block gets the same shape. Its `CreateDirectory` moves into the try, and its flag is set after `mount_esp` succeeds. TearDown keeps its two separate try blocks, so a failing support-partition unmount still lets the ESP unmount run. Main's comment that TearDown releases partitions mounted before a failure stays true. A failure in the ESP block after a successful support mount still leaves the support flag set, so that partition is released.

Tests should pin down three cases. An existing mount point directory must lead to no mount call and no unmount call. An invalid /d path combined with a valid /e must mount and unmount only the ESP, and the event path must point at the main OS telemetry folder. A mount helper that throws must lead to no unmount for that partition. The fields are protected static, so subclasses keep compiling. The only caller-visible change is which partitions get unmounted, plus the fact that a bad /d or /e path no longer stops posting.

@@ -18,6 +18,10 @@
         protected static string _ds_mp = null;
         protected static string _esp_mp = null;
         protected static string _event = null;
+        // Set only when this run mounted the partition itself, so TearDown never unmounts a
+        // partition that was already mounted before PostOnce started.
+        protected static bool _ds_mounted = false;
+        protected static bool _esp_mounted = false;
         public static string usages_info = @"
         /d        TorritixSupport partition mount point
         /e        ESP mount point
@@ -127,32 +131,34 @@
             string eventBackuppath = null;
 
             // Mounting happens only when the mount point directory does not exist yet; its parent
-            // is created first so the mount has somewhere to go.
+            // is created first so the mount has somewhere to go. An existing directory is used as
+            // it is and is left mounted on exit.
             if (_ds_mp != null && !Directory.Exists(_ds_mp))
             {
-                // An empty mount point, left by an invalid /d path, also reaches this branch.
-                Directory.CreateDirectory(Path.GetDirectoryName(_ds_mp));
-
                 try
                 {
+                    // An empty mount point, left by an invalid /d path, fails here and is handled
+                    // like a failed mount.
+                    Directory.CreateDirectory(Path.GetDirectoryName(_ds_mp));
                     PartitionHelper.mount_dellsupport(_ds_mp, null, true, null);
+                    _ds_mounted = true;
                 }
                 catch (Exception e)
                 {
                     Logger.Fatal($"Exception on mounting TorritixSupport {_ds_mp} error: {e.Message}");
                     // Clearing the mount point makes the event path fall back to the main OS
-                    // telemetry folder, and TearDown skips the unmount.
+                    // telemetry folder; the mounted flag stays false, so TearDown skips the unmount.
                     _ds_mp = null;
                 }
             }
 
             if (_esp_mp != null && !Directory.Exists(_esp_mp))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(_esp_mp));
-
                 try
                 {
+                    Directory.CreateDirectory(Path.GetDirectoryName(_esp_mp));
                     PartitionHelper.mount_esp(_esp_mp);
+                    _esp_mounted = true;
                 }
                 catch (Exception e)
                 {
@@ -220,11 +226,11 @@
 
         private static void TearDown()
         {
-            // Each unmount has its own try, so a failure in the first still lets the ESP be
-            // unmounted.
-            try
-            {
-                if (_ds_mp != null)
+            // Only partitions mounted by this run are unmounted. Each unmount has its own try, so
+            // a failure in the first still lets the ESP be unmounted.
+            try
+            {
+                if (_ds_mounted)
                 {
                     PartitionHelper.umount_dellsupport(_ds_mp);
                 }
@@ -236,7 +242,7 @@
 
             try
             {
-                if (_esp_mp != null)
+                if (_esp_mounted)
                 {
                     PartitionHelper.umount_esp(_esp_mp);
                 }
